The horizontal group layout control cannot take part in data binding. Assigning Pattern tells nobody that the value moved, InitializeDataBindings does nothing, and a click throws when no one listens to GroupLayoutChange. Every dialog therefore has to copy the layout in and out by hand.

Hosts should be able to name an object and one of its members and have the control show and update that value, with the binding set up in InitializeDataBindings. They should also be told whenever Pattern really changes, by click or by assignment. Hosts using only Pattern and GroupLayoutChange must see no difference.

The control exists to hold one value, Pattern, and today the only signal about it is GroupLayoutChange. That event is raised from LayoutBtn_Click, so it reports a click and not a change. The Pattern setter ends its switch by setting the two radio buttons and stops there, so a value assigned from code passes in silence.

The second gap is InitializeDataBindings, which is public and has an empty body. A host can call it, and probably does as part of a general dialog start-up, but nothing comes of it. The surrounding program shows the cost: the device monitor dialog copies Pattern to and from paramTbl.GRSymLayout by hand, and copies it between the horizontal and vertical controls by hand as well.

The third gap matters as soon as binding is possible. LayoutBtn_Click calls GroupLayoutChange(sender, e) directly. With no subscriber the event is null and the click ends in a NullReferenceException. A host that relies on binding has no reason to subscribe, so the click path has to tolerate an event without listeners. This is part of the feature and not a separate tidy-up.

Windows Forms has a convention for this: a property named Pattern is observed through an EventHandler event named PatternChanged. If I supply that event, the stock Binding class picks it up, and I need no synchronising code of my own. I considered reusing GroupLayoutChange for the purpose, but the binding machinery would not find it under that name. Raising it on assignment would also make the existing dialog's handler run at moments when it does not run today. That dialog assigns Pattern on these controls itself, so re-entry would be a real danger.

To raise PatternChanged only on a true change I need to know the previous value. In the setter I could read Pattern before and after the switch. On a click that does not work, because a RadioButton with automatic checking updates its state before it raises Click, so the old value is already gone when LayoutBtn_Click runs. I therefore keep the last announced value in a field, lastPattern, and let the setter and the click handler both go through one small method that compares, stores and announces.

The starting value of that field needs some care. I take it from Pattern right after InitializeComponent in the constructor, so it matches whatever the control reports before anyone touches it. Hard-coding an enum member would risk a false announcement, or a missed one, should the initial button state ever change.

Take a control with InlineBtn selected and a host that assigns the value for BuildupBtn. Under the present lines the buttons flip and nothing else happens. Under the new lines they flip, the comparison finds a different value, and PatternChanged fires once. Assigning the same value again sets the buttons to what they already are and fires nothing. The announcement comes after the whole switch, so a listener never sees one button updated and the other not.

Now take a user who clicks BuildupBtn on that same control while nobody is subscribed to GroupLayoutChange. Today the click throws. Afterwards PatternChanged fires, any binding writes the new value to its object, and GroupLayoutChange is skipped because it has no listeners. With a subscriber, GroupLayoutChange still arrives with the same sender and arguments, and it still arrives when the user clicks the button that is already selected. PatternChanged stays quiet in that last case. I raise it first, so that a GroupLayoutChange handler reading the bound object already finds the new value there.

For the binding itself, the host needs to say which object and which member. Two properties, PatternSource and PatternMember, hold that, and InitializeDataBindings acts on them. I prefer this to giving the method parameters, because it is most likely fixed by the dialog interface and called without arguments. While either property is unset the method adds no binding, so a host that calls it today gets what it gets now. PatternMember turns null into an empty string, which leaves one test for "not set".

I use DataSourceUpdateMode.OnPropertyChanged for the binding. The default mode writes back when the control is validated, which would leave the bound object stale after an assignment from code until focus next moved through the control. I leave formatting off, since the member is expected to have the same enum type and no conversion is wanted. The mode needs .NET 2.0 or later, as does the DefaultBindingProperty attribute on the class. The project's target framework should be checked for that before building.

InitializeDataBindings may be called more than once, for instance after a host swaps the source object. A control accepts only one binding per property, so a second plain Add would throw. I remember the binding I created and remove it first, but only if it is still the one registered for Pattern. That way a host that cleared DataBindings does not trip over a stale reference, and a binding the host added on its own is never silently dropped. Setting PatternSource to null and calling the method again unbinds.

Values the control does not recognise deserve a thought. The default branch of the setter selects InlineBtn, and I keep that. When a bound object holds such a value, the control shows the inline choice, but the framework ignores change events raised while it is itself loading a value, so the object is not overwritten by being displayed. The cost is that clicking InlineBtn afterwards changes nothing from the control's point of view, and the unusual value stays in the object until the other layout is chosen. I accept that over rewriting data nobody edited.

I deliberately put no DefaultValue attribute on Pattern. The designer leaves out assignments equal to the declared default, and for this property the assignment also decides which button carries the mark, so an omitted one could leave the control looking unselected. PatternMember is a plain string with an empty default, so the attribute is safe there. PatternSource is hidden from the designer because it is a run-time object.

Tests should pin down a few things: PatternChanged fires once for a real change by assignment and once by click, and not at all for a repeated value; GroupLayoutChange never fires on assignment; a click without subscribers does not throw. For binding, a form that is actually created should show the object's value at start, write back on click and on assignment, survive a second InitializeDataBindings call, and let go of the old object after the source is replaced. The form has to exist for real, because Windows Forms activates a binding only once the control is created and has a binding context.

@@ -7,14 +7,33 @@
 	using System.ComponentModel;
 	using System.Drawing;
 
+	/// <summary>
+	/// Lets the user choose between the inline and the buildup group layout.
+	/// The choice is exposed through Pattern, which can be bound to a data source.
+	/// </summary>
+	[DefaultBindingProperty("Pattern")]
 	public class GRLayoutForHorizontal : System.Windows.Forms.UserControl, VeldaLor.Interface.IVeldaLorDialogInit
 	{	
 		private System.Windows.Forms.RadioButton InlineBtn;
 		private System.Windows.Forms.RadioButton BuildupBtn;
 		private System.ComponentModel.Container components = null;
 
+		private VeldaLor.OCXDefine.tagGroupSymbolLayoutEnum lastPattern;
+		private System.Windows.Forms.Binding patternBinding = null;
+		private object patternSource = null;
+		private string patternMember = "";
+
+		/// <summary>
+		/// Raised on every click on a layout button, even if it is already selected.
+		/// </summary>
 		public event System.EventHandler GroupLayoutChange;
 
+		/// <summary>
+		/// Raised when the value of Pattern changes, by a click or by assignment.
+		/// </summary>
+		public event System.EventHandler PatternChanged;
+
+		[Bindable(true)]
 		public VeldaLor.OCXDefine.tagGroupSymbolLayoutEnum Pattern
 		{
 			get
@@ -43,12 +62,14 @@
 						this.BuildupBtn.Checked = false;
 						break;
 				}
+				NotifyPatternChanged();
 			}
 		}
 
 		public GRLayoutForHorizontal()
 		{
 			InitializeComponent();
+			lastPattern = Pattern;
 		}
 
 		public bool VisibleSet
@@ -57,6 +78,39 @@
 			{
 				InlineBtn.Visible = value;
 				BuildupBtn.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// The object Pattern is bound to. Applied by InitializeDataBindings.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public object PatternSource
+		{
+			get
+			{
+				return patternSource;
+			}
+			set
+			{
+				patternSource = value;
+			}
+		}
+
+		/// <summary>
+		/// The member of PatternSource that holds the layout. Applied by InitializeDataBindings.
+		/// </summary>
+		[DefaultValue("")]
+		public string PatternMember
+		{
+			get
+			{
+				return patternMember;
+			}
+			set
+			{
+				patternMember = (value == null) ? "" : value;
 			}
 		}
 
@@ -131,13 +185,59 @@
 		public void InitializeControls()
 		{			
 		}
+		/// <summary>
+		/// Binds Pattern to PatternMember of PatternSource, replacing the binding
+		/// made by an earlier call. Without a source or member nothing is bound.
+		/// </summary>
 		public void InitializeDataBindings()
-		{	
+		{
+			if(patternBinding != null && DataBindings["Pattern"] == patternBinding)
+			{
+				DataBindings.Remove(patternBinding);
+			}
+			patternBinding = null;
+
+			if(patternSource == null || patternMember.Length == 0)
+			{
+				return;
+			}
+
+			patternBinding = new System.Windows.Forms.Binding("Pattern", patternSource, patternMember,
+				false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+			DataBindings.Add(patternBinding);
+		}
+
+		protected virtual void OnPatternChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = PatternChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void NotifyPatternChanged()
+		{
+			VeldaLor.OCXDefine.tagGroupSymbolLayoutEnum current = Pattern;
+			if(current == lastPattern)
+			{
+				return;
+			}
+
+			// Stored first, so that a handler may assign Pattern again.
+			lastPattern = current;
+			OnPatternChanged(System.EventArgs.Empty);
 		}
 
 		private void LayoutBtn_Click(object sender, System.EventArgs e)
 		{
-			GroupLayoutChange(sender, e);
+			NotifyPatternChanged();
+
+			System.EventHandler handler = GroupLayoutChange;
+			if(handler != null)
+			{
+				handler(sender, e);
+			}
 		}
 	}
 }
